The results page puts every finished paper into one long list. Practice papers carry a practice tag, but a learner cannot look at exam results alone, or at practice alone. Let them narrow the list to either kind and back, without another load. The summary should count what is shown. Offer the choice only when both kinds are present, keep it across a refresh while that holds, and otherwise return to the full list. Guests get no choice. The empty state still means no results at all. A refresh that fails part-way should leave the earlier rows untouched.

Each row already knows whether it is practice. ResultListItem ends with an IsPractice flag, and the load passes r.IsPractice into it. Apart from that flag, the distinction only reaches the learner as text, through the "Practice · {0}" subtitle. Nothing on the view model lets a page ask for one kind, so someone with many practice runs has to pick exam results out by reading subtitles.

The obstacle is that Items does two jobs. It is the collection the page binds to, and it is also the only place the loaded rows live. If I removed practice rows from it to narrow the view, I could only get them back by calling the API again. So the first step is to keep the complete loaded list privately and treat Items as the part of it currently on show.

I considered filtering in the view instead, since the flag is on the row. That would leave Summary wrong, because it is computed here from Items.Count, and it would push the rule into each front end that uses this model. I also considered asking the API for one kind at a time, but everything needed is already in memory after one load, and a round trip per tap would add a failure mode to something that should be instant.

The choice becomes a small public enum with All, Exams and Practice, and All is its zero value. A fresh view model therefore starts on the full list, as today. ResultsViewModel is registered as transient and resolved for the "results" screen, so a newly created page probably starts on All again, which seems right for a view preference nobody has asked to persist. The constructor keeps its parameters, so that registration and the screen mapping still hold.

Offering the choice when only one kind exists would lead to a blank list with no explanation. CanFilter is therefore true only when the loaded rows contain at least one practice paper and at least one other. The command uses it as its can-execute condition and is notified when it changes. With both kinds present, each option matches at least one row, so I need no separate state for a filter that matches nothing.

The awkward case is a refresh that changes the mix. Suppose Practice is selected and the new response holds only exam papers. The control would be disabled while the list stayed stuck on an empty selection. SetRows handles this by returning Filter to All whenever CanFilter is false. If both kinds are still there, Filter is left alone and the learner's choice survives the refresh. The reset triggers OnFilterChanged and so rebuilds Items once more than necessary, but the rows are already stored by then, so the second pass produces the same result.

IsEmpty needs care. It is now Items.Count == 0, which was fine while Items held everything. I want it to keep meaning that the signed-in user has no results, so it has to follow the full stored list and not the visible part. The guest branch sets it to false and blanks Summary, and ShowRows has to respect that, so both values take IsGuest into account. Guests then go through the same SetRows call with an empty list, which also clears any selection left from a signed-in session.

Take a response with three papers, two of them practice. Under the present lines Items has three rows, Summary reads "3 papers finished", and there is no way to reach anything else. Under the new lines the same load gives the same three rows and the same text. Choosing Practice leaves two rows and "2 practice papers finished", choosing Exams leaves one row and "1 exam paper finished", and choosing All restores the first state. The rows keep the order they were loaded in, because filtering only skips entries.

For the filtered summaries I add separate phrases for exam and practice, each with its own singular, in place of gluing a word into the existing sentence. Translators can then handle agreement properly. The two existing phrases are untouched for the unfiltered list. The new phrases need entries in the translations, and I expect a missing key probably falls back to the English text, but that still has to be checked.

Storing the full list also exposes a weakness in the loading code. The comment there says a failed refresh keeps the earlier rows, yet Items.Clear() runs before the loop, and rows are then added one at a time. Anything that throws inside the loop leaves the page with only the rows built so far. With five rows on screen and a failure while building the third of a new set, the present lines leave two rows. Collecting into a local list and handing it over after the loop leaves the original five, along with their summary.

The same arrangement matters for the filter itself. The loop probably awaits a grading lookup for each row, so a learner could tap a filter while a refresh is running. Because the stored list is replaced only when the new one is complete, that tap works on the previous full set and never on half of the new one. Two overlapping loads also cannot mix their rows any more, since each builds its own list and the later one to finish replaces the whole display.

Tests should pin a mixed load under each of the three choices, checking Items and Summary together, and confirm that switching makes no further GetAll call. They should also cover a refresh that keeps both kinds and preserves the choice, one that drops to a single kind and returns to All, and a single-kind load where SelectFilterCommand cannot execute. An empty signed-in load should still give IsEmpty true and "0 papers finished", while a guest gets false, an empty summary and no choice. Finally, a failure in the middle of building rows should leave the previous rows in place.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's finished papers from the results API and turns each into a display
  * row with a graded score, a date and a practice tag, newest first. Appearing and refreshing both
  * run the same load. Guests get an emptied list and no API call. The remaining commands open one
- * result, switch to the exam tab or show the sign-in modal.
+ * result, switch to the exam tab or show the sign-in modal. When both exam and practice papers are
+ * loaded, the list can be narrowed to either kind without another API call.
  */
 using System.Collections.ObjectModel;
 using GalneZo.AppCore.Abstractions;
@@ -18,6 +19,14 @@
 public sealed record ResultListItem(
     long Id, long SessionId, string ExamName, string ScoreText, string DateText, string Description,
     bool IsPractice = false);
+
+/// <summary>Which finished papers the results list shows.</summary>
+public enum ResultListFilter
+{
+    All,
+    Exams,
+    Practice,
+}
 
 /// <summary>Previous results for the signed-in user.</summary>
 public sealed partial class ResultsViewModel : ViewModelBase
@@ -36,6 +45,17 @@
     [ObservableProperty] private bool isGuest;
     [ObservableProperty] private bool isEmpty;
     [ObservableProperty] private string summary = string.Empty;
+
+    /// <summary>True only when the loaded papers include both exam and practice ones.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectFilterCommand))]
+    private bool canFilter;
+
+    /// <summary>The kind of paper on show. Items holds only the rows that match it.</summary>
+    [ObservableProperty] private ResultListFilter filter;
+
+    // Every loaded row, newest first, whatever the filter shows.
+    private List<ResultListItem> _rows = new();
 
     public ResultsViewModel(IExamineeResultCoreApiService results, SessionService session, INavigator nav, ExamProfiles profiles)
     {
@@ -57,9 +77,7 @@
         IsGuest = !_session.IsSignedIn;
         if (IsGuest)
         {
-            Items.Clear();
-            Summary = string.Empty;
-            IsEmpty = false;
+            SetRows(new List<ResultListItem>());
             return;
         }
 
@@ -71,9 +89,9 @@
             if (res?.ResponseCode != "00" || res.Response is null)
                 throw new CatalogUnavailableException();
 
-            // The list is cleared only after a good response, so a failed refresh keeps the
-            // earlier rows.
-            Items.Clear();
+            // The new rows are gathered here and shown only once all are built, so a refresh that
+            // fails part-way keeps the earlier rows.
+            var rows = new List<ResultListItem>();
             foreach (var r in res.Response.OrderByDescending(i => i.DateCreated))
             {
                 // The grade is decided by the body this paper was answered under.
@@ -90,15 +108,59 @@
                 var subtitle = r.IsPractice
                     ? Loc.F("Practice · {0}", date)
                     : date;
-                Items.Add(new ResultListItem(r.Id, r.SessionId, exam, scoreLabel, subtitle,
+                rows.Add(new ResultListItem(r.Id, r.SessionId, exam, scoreLabel, subtitle,
                     $"{exam}, {scoreLabel}, {subtitle}", r.IsPractice));
             }
 
-            IsEmpty = Items.Count == 0;
-            // The singular phrase is used only for exactly one item, and zero uses the plural.
-            Summary = Items.Count == 1 ? Loc.T("1 paper finished") : Loc.F("{0} papers finished", Items.Count);
+            SetRows(rows);
         }, Loc.T("We couldn't load your results. Pull down to try again."));
     }
+
+    /// <summary>Show all papers, only exam papers or only practice papers.</summary>
+    [RelayCommand(CanExecute = nameof(CanFilter))]
+    private void SelectFilter(ResultListFilter choice) => Filter = choice;
+
+    partial void OnFilterChanged(ResultListFilter value) => ShowRows();
+
+    private void SetRows(List<ResultListItem> rows)
+    {
+        _rows = rows;
+        CanFilter = rows.Any(r => r.IsPractice) && rows.Any(r => !r.IsPractice);
+        // With one kind left the filter cannot be changed, so it must not stay on the other kind.
+        if (!CanFilter)
+            Filter = ResultListFilter.All;
+
+        ShowRows();
+    }
+
+    private void ShowRows()
+    {
+        Items.Clear();
+        foreach (var row in _rows.Where(IsShown))
+            Items.Add(row);
+
+        // Emptiness is about the loaded papers, not about what the filter leaves.
+        IsEmpty = !IsGuest && _rows.Count == 0;
+        Summary = IsGuest ? string.Empty : Summarize();
+    }
+
+    private bool IsShown(ResultListItem row) => Filter switch
+    {
+        ResultListFilter.Exams => !row.IsPractice,
+        ResultListFilter.Practice => row.IsPractice,
+        _ => true,
+    };
+
+    // The singular phrases are used only for exactly one item, and zero uses the plural.
+    private string Summarize() => (Filter, Items.Count) switch
+    {
+        (ResultListFilter.Exams, 1) => Loc.T("1 exam paper finished"),
+        (ResultListFilter.Exams, var count) => Loc.F("{0} exam papers finished", count),
+        (ResultListFilter.Practice, 1) => Loc.T("1 practice paper finished"),
+        (ResultListFilter.Practice, var count) => Loc.F("{0} practice papers finished", count),
+        (_, 1) => Loc.T("1 paper finished"),
+        (_, var count) => Loc.F("{0} papers finished", count),
+    };
 
     /// <summary>
     /// The result Id is passed, not the session Id.
